CasiusXMLFileFileInfo can only store its values and write them out as a FileInfo element. Code that holds a summary and an existing FileInfo element, for example one from a saved document, has no way to ask whether the two agree. A stale count or a wrong file name therefore passes unnoticed unless each caller repeats the element names and the time format. We want the class to report which parts of a given FileInfo element disagree with its current values, and to say so when there is no such element. The XML that is written today must stay exactly the same.

The class comment says it plainly: the values are only stored and written. CreateFileInfo builds a FileInfo element with five children, namely StartTime, EndTime, NoAcoustic, NoPosition and FileName. Nothing goes the other way, so a FileInfo element that already exists cannot be held against a summary in memory. The knowledge needed for that, which is the element names and the text form of each value, sits inside CreateFileInfo as literals.

This matters because the summary is derived data. CompressedCasiusXMLFile passes xmlAcRecords.Count and xmlPosRecords.Count for the two counts, together with the times and file name of the data set. The comment in CreateFileInfo also states that a count which differs from the actual number of records is written unchanged. A saved summary can therefore disagree with a freshly computed one, and today the class offers no help in finding that out.

The obvious first idea is to parse the element back into a CasiusXMLFileFileInfo and compare two instances. I decide against it because of the times. The only thing these lines do with a CommonTime value is call ToString("o") on it, and I would have to check whether CommonTime offers a matching parse and what it does with bad text. Parsing would also force a decision about malformed counts, although a malformed count is simply one more kind of disagreement.

Comparing text avoids both problems. The current values already have a definite written form, so I can produce that form and compare it with the InnerText of the matching child. A count stored as "abc" is then just different from "12", and no conversion can fail. The price is strictness: a time that means the same instant but is spelled differently counts as a difference. That is acceptable, because the question is whether the element is what this class would write.

The result should name the disagreeing elements instead of being a single bool. A caller who learns only that something is wrong would have to look up each child again to say what it is. So FindDifferences returns a List<string> of element names in the order in which they are written, and an empty list means a match. This needs System.Collections.Generic as a further using directive.

The writer and the comparison must never drift apart, since a name or format changed in only one of them would produce false differences. I therefore move the six element names and the "o" format into private constants and use them on both sides. Once that is done, the create, set and append steps that CreateFileInfo repeats for each child are pure repetition, so a small AppendElement helper takes them over. The local variables ST, ET, noA, noP and fileName then have no purpose.

I could instead let the comparison call CreateFileInfo on the owner document and walk through both elements. That would share everything without constants, but it inherits the catch block of CreateFileInfo. If an exception interrupted the building, the expected element would be short, and a walk over its children could report a match that was never checked. It would also write a log entry for every comparison with a null FileName. Comparing the five values directly is clearer.

For the same reason FindDifferences has no try and catch, although CreateFileInfo logs and carries on. A partly written element is at least something the caller can inspect. A short list of differences, however, reads as good news. I leave exceptions to the caller and put a comment there, so that nobody later adds the logging for the sake of uniformity.

A null FileName needs care, because the writer has a definite behaviour for it. FileName.ToString() throws, the catch logs the exception, and the element comes back with its first four children and no FileName. I keep that call as it is, and it is evaluated before AppendElement runs, so the outcome does not change. In the comparison I pass FileName itself. A missing child yields null, and null equals null, so an element written from a null FileName matches the summary that produced it. An empty FileName is a different case: it is written as an empty element and compares as an empty string.

There is also the case where there is no summary at all. A lookup such as root["FileInfo"] on an XmlElement returns null if the child is absent, and a caller will naturally hand over that result. Listing all five children would be misleading there, so the list holds the single name FileInfo. An element with some other name gets the same answer, because its children say nothing about this summary.

Take a summary with NoAcoustic 12, NoPosition 40 and FileName "a.xml", and a stored element that agrees except that its NoPosition child holds "38". Under the present lines the only available operation is to write a new element with the texts 12 and 40, and the caller has to compare by hand. Under the new lines FindDifferences returns a list with one entry, "NoPosition". If the stored element also lacks its FileName child, the list is "NoPosition" followed by "FileName".

Existing use is not affected. CasiusXMLFileGenericData calls FileInfo.CreateFileInfo(doc), and the signature, the element names, their order and their texts all stay the same. The new method is an additional public member, and the constants and helpers are private. The comment at the top has to change, because it would be wrong to go on saying that values are only stored and written. Its warning that nothing checks the order of the times or the counts against a record list remains true, so it stays.

A test should first pin the round trip: the element from CreateFileInfo, given back to FindDifferences on the same instance, yields an empty list, also for an empty and for a null FileName. Then it should change one child at a time and expect exactly that name, remove a child and expect its name, and pass null and a differently named element and expect only "FileInfo". Finally, a check of the OuterXml from CreateFileInfo for fixed values would protect the written form through the move to AppendElement.

@@ -1,9 +1,11 @@
 /*
  * Holds the summary that goes into FileInfo: start and end times, the two record counts and a file
- * name, written as child elements in that order. The values are only stored and written. Nothing
- * here checks that the start comes before the end or that the counts match any record list.
+ * name, written as child elements in that order. The values can also be compared, as text, with a
+ * FileInfo element that already exists. Nothing here checks that the start comes before the end or
+ * that the counts match any record list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     [Serializable()]
     public class CasiusXMLFileFileInfo
     {
+        // Element names and time format, shared by CreateFileInfo and FindDifferences so that both
+        // always agree on the written form.
+        private const string FileInfoElement = "FileInfo";
+        private const string StartTimeElement = "StartTime";
+        private const string EndTimeElement = "EndTime";
+        private const string NoAcousticElement = "NoAcoustic";
+        private const string NoPositionElement = "NoPosition";
+        private const string FileNameElement = "FileName";
+        private const string TimeFormat = "o";
+
         /// <summary>
         /// Counts default to zero and both times to CommonTime.MinValue, so an instance built with
         /// the parameterless constructor still writes every element.
@@ -53,33 +65,21 @@
 
             try
             {
-                fileInfo = doc.CreateElement("FileInfo");
+                fileInfo = doc.CreateElement(FileInfoElement);
 
-                XmlElement ST = doc.CreateElement("StartTime");
                 // Both times use the "o" format string, the same one used for the Time element of
                 // each acoustic and position record.
-                ST.InnerText = StartTime.ToString("o");
-                fileInfo.AppendChild(ST);
+                AppendElement(doc, fileInfo, StartTimeElement, StartTime.ToString(TimeFormat));
+                AppendElement(doc, fileInfo, EndTimeElement, EndTime.ToString(TimeFormat));
 
-                XmlElement ET = doc.CreateElement("EndTime");
-                ET.InnerText = EndTime.ToString("o");
-                fileInfo.AppendChild(ET);
-
-                XmlElement noA = doc.CreateElement("NoAcoustic");
                 // The counts are written as given, so a count of 12 appears as the text 12. A
                 // count that differs from the actual number of records is written unchanged.
-                noA.InnerText = NoAcoustic.ToString();
-                fileInfo.AppendChild(noA);
+                AppendElement(doc, fileInfo, NoAcousticElement, NoAcoustic.ToString());
+                AppendElement(doc, fileInfo, NoPositionElement, NoPosition.ToString());
 
-                XmlElement noP = doc.CreateElement("NoPosition");
-                noP.InnerText = NoPosition.ToString();
-                fileInfo.AppendChild(noP);
-
-                XmlElement fileName = doc.CreateElement("FileName");
                 // A null FileName throws here. The catch logs it and returns the element with the
                 // four children added before this point.
-                fileName.InnerText = FileName.ToString();
-                fileInfo.AppendChild(fileName);
+                AppendElement(doc, fileInfo, FileNameElement, FileName.ToString());
             }
             catch (Exception ex)
             {
@@ -87,6 +87,52 @@
             }
 
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Names each child of the given FileInfo element whose text differs from what
+        /// CreateFileInfo writes for the current values. An empty list means that they match. If
+        /// there is no FileInfo element, the list holds only the name FileInfo.
+        /// </summary>
+        public List<string> FindDifferences(XmlElement storedInfo)
+        {
+            List<string> differences = new List<string>();
+
+            if (storedInfo == null || storedInfo.Name != FileInfoElement)
+            {
+                differences.Add(FileInfoElement);
+                return differences;
+            }
+
+            // Exceptions are left to the caller. Logging one and returning a short list would look
+            // like a match.
+            CompareElement(storedInfo, StartTimeElement, StartTime.ToString(TimeFormat), differences);
+            CompareElement(storedInfo, EndTimeElement, EndTime.ToString(TimeFormat), differences);
+            CompareElement(storedInfo, NoAcousticElement, NoAcoustic.ToString(), differences);
+            CompareElement(storedInfo, NoPositionElement, NoPosition.ToString(), differences);
+            CompareElement(storedInfo, FileNameElement, FileName, differences);
+
+            return differences;
+        }
+
+        private static void AppendElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement child = doc.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        private static void CompareElement(XmlElement storedInfo, string name, string expected, List<string> differences)
+        {
+            XmlElement child = storedInfo[name];
+            // A missing element gives null, which equals only a null FileName. CreateFileInfo
+            // writes no FileName element in that case.
+            string stored = (child == null) ? null : child.InnerText;
+
+            if (stored != expected)
+            {
+                differences.Add(name);
+            }
         }
 
         public CommonTime StartTime
